The zone label on a geo stamp goes wrong when the central meridian is not typed as a bare signed integer. "51° W" is ignored and the zone is guessed from the mean longitude, while an unsigned "51" on a western property gives an eastern zone. An empty or unreadable sheet value also hides a good one on the property. Please accept the usual written forms, including an explicit "Fuso 22", take the side from the vertices when none is written, fall back from sheet to property to longitude, and never print a zone outside 1 to 60.

The zone label comes from one expression in Zone. It takes the Meridiano of the sheet, or that of the property when the sheet's is null, trims it and hands it to int.TryParse with only a leading sign allowed. If the result plus 183 is a multiple of six, that gives the zone. In every other case the zone is worked out from the mean longitude of the vertices, silently.

That silence is the main problem. Central meridians are rarely typed as bare signed integers: "51° W", "51 WGr", "-51,0" and a typographic minus are all ordinary ways to write one, and the invariant integer parse refuses each of them. The label then rests on the mean longitude, although somebody did state the meridian. Near a zone edge, or where a survey is deliberately kept in the neighbouring zone, the two answers differ.

Take a sheet that says "51° W" for glebas whose mean longitude is −47.9. Under the present lines the parse fails and the zone is floor(132.1/6)+1, which is 23. Under the new lines the text reads as 51 degrees west, so −51+183 is 132 and the zone is 22, the one the written meridian asks for.

An unsigned number is worse, because it parses. With "51" and a mean longitude of −50.2, the present expression computes 234/6 and labels the sheet zone 39, on the other side of the world. The number alone does not say which side is meant, but the vertices do. So when neither a sign nor a letter is written, I take the side of the mean longitude: the same input becomes −51 and gives 22. An unsigned "51" over eastern vertices still gives 39.

The fallback order has a gap too. The null-coalescing operator only moves on to the property when the sheet's text is null. An empty string, or a note that is no meridian at all, stops there, and a perfectly good property value is never looked at. I want each source asked for a zone rather than for a string, so that the first one that really names a zone wins and the longitude comes last. Two nullable results and a plain longitude zone chained with ?? say exactly that.

For the reading itself I considered stripping degree signs and letters and keeping the integer parse. That is shorter, but it would turn "51°30' W" into 5130 or 51 depending on how the stripping is done, and it would throw away the letter that carries the side. A pattern anchored at both ends is stricter: either the whole text is a meridian or it is not one. Central meridians are whole degrees, so decimals, minutes and seconds are accepted only when they are zeros.

The pattern is spread over several lines with IgnorePatternWhitespace, because on one line nobody would maintain it. It allows an optional "MC" or "Meridiano central" in front, the hyphen, the true minus and the en dash as minus signs, both the degree sign and the ordinal mark often typed in its place, and W, O, Oeste, E, L or Leste with an optional "Gr" behind. In Portuguese O is west, so it has to be read as oeste and never as a zero.

A sign and a letter can both be present. "-51 W" is redundant but clear, and I read it as west. "-51 E" and "+51 W" contradict themselves, and choosing one half would be a guess that looks like a fact. MeridianSide returns 0 for them, which makes the text name no zone, and the next source is asked.

I also accept the zone number itself, but only after the word "Fuso" or "Zona". A bare "21" has to stay a meridian, since −21 and 21 are both central meridians of real zones. With the word in front there is nothing ambiguous. A trailing letter, or "Sul" and "Norte", is tolerated but not used, because ZoneName already takes the letter from the latitude and two sources for it could disagree.

The range needs closing as well. The present test lets 183 through as 366/6, zone 61, and −183 as zone 0, since both are multiples of six after the shift. A mean longitude of exactly 180 also gives 61. WrittenZone now refuses anything outside 1 to 60, whichever way it was written, and LongitudeZone clamps, so the last resort always gives a zone that exists.

I leave some things alone on purpose. A written meridian far from the vertices is still obeyed when its sign or letter is explicit, as "-51" is today: the label should follow what was stated, and probably the projection does too. The mean longitude also stays an average over all vertices. A densely surveyed gleba pulls it towards itself, but changing that would alter labels that nobody has contradicted in writing.

The signatures of Zone and ZoneName do not change, so the main window and the sheet layout, which reach the label through GeoStamp.Context, need no change. What they get differs only where the text used to be misread, skipped or out of range. The property's Meridiano is now read in more cases than before, namely whenever the sheet's text names no zone, and a null there is harmless because WrittenZone treats null and blank alike. The present line already reads it from the property without a guard.

I keep 6, 60 and 183 as named constants, because the written path and the longitude path both depend on the first two and should not drift apart. The shift is derived as half a turn plus half a zone, which is 183. The comment at the top of the file says the label comes from a central meridian or the mean longitude; it has to mention the two written sources and the zone number, or it would become misleading.

A test should pin "-51", "−51,0", "51° W", "51°00' WGr" and "MC 51 O" to zone 22 with the mean longitude at −47.9, and "51" to 22 in the west and 39 in the east. It should check that "51,5 W", "-51 E" and "+183" are passed over, that an empty sheet text lets the property's "-51" through, that "Fuso 22 S" gives 22 while "Fuso 61" gives way, and that a mean longitude of 180 stays at 60. The unchanged cases matter as much: "+51" still means 39, and "-50", which is no central meridian, still ends at the longitude when the property has nothing better.

@@ -3,10 +3,12 @@
  * a drawing. SignerRoles gives the role letters per signer count, SealColumns says how many seals
  * fit across a width, and SealsHeight sums the height of each row of seals; WithSignatureAreas
  * feeds that height into the model's trailing signature rows. Context collects the glebas, their
- * areas and perimeters and the zone label, which Zone and ZoneName derive from a central meridian
- * or the mean vertex longitude.
+ * areas and perimeters and the zone label, which Zone and ZoneName derive from the central meridian
+ * or zone number written for the sheet, else from the one written for the property, else from the
+ * mean vertex longitude. WrittenZone reads those texts the way people write them.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace JalteTia.Assistant.Engineering;
 
@@ -30,6 +32,36 @@
     private const double CellInset = 0.8;
     private const double BulgeFactor = 0.41421356237309503;
     public const int ColumnSketchStampColor = 5;
+    private const int ZoneDegrees = 6;
+    private const int ZoneCount = 60;
+    // Zone z has its central meridian at 6z − 183.
+    private const int MeridianShift = 180 + ZoneDegrees / 2;
+    private const RegexOptions WrittenOptions =
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace;
+
+    /// <summary>
+    /// A central meridian as people write it: "-51", "−51,0", "51° W", "MC 51°00' WGr". Central
+    /// meridians are whole degrees, so decimals, minutes and seconds may only be zeros.
+    /// </summary>
+    private static readonly Regex MeridianText = new(
+        """
+        ^ (?: (?: MC | MERIDIANO (?: \s+ CENTRAL )? ) [\s:.=]* )?
+        (?<sign> [-+−–] )? \s*
+        (?<degrees> [0-9]{1,3} ) (?: [.,]0+ )? \s*
+        (?: [°º] \s* (?: 0{1,2} \s* ['’′] \s* (?: 0{1,2} \s* ["”″] \s* )? )? )?
+        (?<side> W | OESTE | O | LESTE | L | E )?
+        (?: [\s.]* GR )? [\s.]* $
+        """, WrittenOptions);
+
+    /// <summary>
+    /// A zone given by its number: "Fuso 22", "Zona UTM 22 S". The word is required, because a bare
+    /// number is a meridian; the letter is not used, as the latitude gives it.
+    /// </summary>
+    private static readonly Regex ZoneText = new(
+        """
+        ^ (?: FUSO | ZONA ) (?: \s+ UTM )? [\s:.=]*
+        (?<zone> [0-9]{1,2} ) \s* (?: SUL | NORTE | [A-Z] )? $
+        """, WrittenOptions);
 
     /// <summary>
     /// Spans below 2 count as two signers and spans above 6 as six: Span 0 gives 2, Span 9 gives 6.
@@ -138,13 +170,12 @@
     {
         var vertices = glebas.SelectMany(SigefVertices).ToList();
         if (vertices.Count == 0) return string.Empty;
-        var meridian = (SigefSheet.Zone(d).Meridiano ?? property.Meridiano).Trim();
         double lon = vertices.Average(v => v.Lon);
-        // A meridian m is used only when m+183 is a multiple of six: −51 gives 132/6 = 22.
-        // Otherwise a mean longitude of −47.9 gives floor(132.1/6)+1 = 23.
-        int zone = int.TryParse(meridian, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int m) && (m + 183) % 6 == 0
-            ? (m + 183) / 6
-            : (int)Math.Floor((lon + 180) / 6) + 1;
+        // The first source that really names a zone decides; a blank or unreadable text does not
+        // hide the next one.
+        int zone = WrittenZone(SigefSheet.Zone(d).Meridiano, lon)
+            ?? WrittenZone(property.Meridiano, lon)
+            ?? LongitudeZone(lon);
         return ZoneName(zone, vertices.Average(v => v.Lat));
     }
 
@@ -152,8 +183,53 @@
     private static List<(double Lat, double Lon)> SigefVertices(GeoGleba g) =>
         [.. Enumerable.Range(0, g.State.Vertices.Count).Select(g.State.LatLong).OfType<(double Lat, double Lon)>()];
 
+    /// <summary>
+    /// The zone a text names by its number or its central meridian; null when the text is blank,
+    /// cannot be read or names no zone from 1 to 60.
+    /// </summary>
+    private static int? WrittenZone(string text, double longitude)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        text = text.Trim();
+        var numbered = ZoneText.Match(text);
+        int? zone = numbered.Success
+            ? int.Parse(numbered.Groups["zone"].Value, CultureInfo.InvariantCulture)
+            : MeridianZone(MeridianText.Match(text), longitude);
+        return zone is >= 1 and <= ZoneCount ? zone : null;
+    }
+
+    private static int? MeridianZone(Match match, double longitude)
+    {
+        if (!match.Success) return null;
+        int side = MeridianSide(match.Groups["sign"].Value, match.Groups["side"].Value, longitude);
+        if (side == 0) return null;
+        // A meridian m is used only when m+183 is a multiple of six: −51 gives 132/6 = 22.
+        int shifted = side * int.Parse(match.Groups["degrees"].Value, CultureInfo.InvariantCulture) + MeridianShift;
+        return shifted % ZoneDegrees == 0 ? shifted / ZoneDegrees : null;
+    }
+
+    /// <summary>
+    /// −1 for west and 1 for east; 0 when sign and letter contradict each other, as in "-51 E".
+    /// With neither written, the side is that of the given longitude.
+    /// </summary>
+    private static int MeridianSide(string sign, string letter, double longitude)
+    {
+        int signed = sign.Length == 0 ? 0 : sign == "+" ? 1 : -1;
+        // W and O (oeste) are west, E and L (leste) are east.
+        int lettered = letter.Length == 0 ? 0 : char.ToUpperInvariant(letter[0]) is 'W' or 'O' ? -1 : 1;
+        if (signed * lettered < 0) return 0;
+        int written = signed != 0 ? signed : lettered;
+        return written != 0 ? written : longitude < 0 ? -1 : 1;
+    }
+
     /// <summary>The gleba's perimeter in metres: the official one, else the plane one.</summary>
     private static double Perimeter(GeoGleba g) => g.Official?.Perimeter ?? g.State.PlaneLength;
+
+    /// <summary>
+    /// The zone a longitude lies in: −47.9 gives floor(132.1/6)+1 = 23, and 180 itself stays in 60.
+    /// </summary>
+    private static int LongitudeZone(double longitude) =>
+        Math.Clamp((int)Math.Floor((longitude + 180) / ZoneDegrees) + 1, 1, ZoneCount);
 
     public static string ZoneName(int zone, double latitude)
     {
